The bulk price dialog can be submitted with a price type and product selection that do not match. A chosen price type can outlive the products it applies to, and an empty selection still reports success. The chosen type should stay while it applies and be dropped otherwise, and submitting without products should warn.

The handler for SelectedProducts rebuilds PriceTypes so that it holds only types every selected product has a price for, but it never looks at PriceType, the one the user picked. As far as this code goes, the pick survives even when its type has just left the list. If a control is bound to both, clearing the list probably resets the pick instead, so the user loses a perfectly valid choice whenever a product is added or removed. Both outcomes come from treating the offered list and the pick as unrelated.

Take product A with types 1 and 2, and product B with only type 2. With A selected and type 1 picked, adding B shrinks the list to type 2, yet the handler leaves PriceType on type 1; with the new lines it becomes null. With type 2 picked, adding B keeps type 2 on offer, and the new lines put that pick back even if clearing the list reset it. I remember the pick before the clear and look it up afterwards by Id in the rebuilt list, because Id is already what the filter compares. Refusing a mismatched type only at submit time would be smaller, but it would leave a wrong value in the dialog and do nothing for the lost pick.

The empty selection is the other half. All is true for no products, so every type is offered and a pick stays valid after the last product is removed. Submit then calls ChangeProductPrices with nothing to change, announces success and closes with Yes. I want to keep listing every type in that state, since choosing the type first is reasonable, so the stop belongs in Submit. It gets its own message, because a general request to complete the values would not tell the user that products are missing. It sits after the existing early return, so whatever warning comes from there still comes first.

A type dropped when B is added does not return when B is removed; the user picks again, which is safer than reviving an old choice. Tests should pin down that a pick survives an add that keeps its type, becomes null on an add that excludes it, and that submitting with no products shows the warning without calling the service or closing.

@@ -135,6 +135,14 @@
             return;
         }
 
+        // Every price type is on offer while nothing is selected, so an empty selection has to be
+        // stopped here. Otherwise success would be reported although no price was changed.
+        if (!SelectedProducts.Any())
+        {
+            dialogService.ShowMessageDialog("هشدار", "لطفا حداقل یک کالا انتخاب کنید");
+            return;
+        }
+
         // The message and the close run only after the service call has finished.
         await productService.ChangeProductPrices(SelectedProducts, PriceType.Id, IsInc, Percent, IsBuy, IsSell);
         dialogService.ShowMessageDialog("پیغام", "عملیات با موفقیت انجام شد");
@@ -144,6 +152,8 @@
 
     private void ChoosenProducts_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
+        // Clearing the list can reset a bound selection, so the current pick is remembered first.
+        var pickedPriceType = PriceType;
         PriceTypes.Clear();
 
         // Only price types that every selected product already has a price for are kept. For
@@ -151,6 +161,12 @@
         // remains. With an empty selection, All is true, so every type is listed.
         PriceTypes.AddRange(allPriceTypes
             .Where(x => SelectedProducts.All(z => z.ProductPrices.Any(y => y.PriceTypeId == x.Id))));
+
+        // The pick is kept while its type is still offered. Otherwise it becomes null, so a type
+        // that some selected product lacks cannot be submitted.
+        PriceType = pickedPriceType is null
+            ? null
+            : PriceTypes.FirstOrDefault(x => x.Id == pickedPriceType.Id);
     }
 
     private void AddAllProducts()
